The halt test for a not-yet-started run and a finished run only looks at the values held on the in-memory run after HaltThisRun. It never reloads the run from the store. It also reuses the resource ID and validity flag from the earlier accepted halt, so the refused halt is never shown to set them itself. The test should prove what is stored and what this call returns.

In HaltCancelsARunNotStartedAndRefusesAFinishedOne, l_Later is halted and its schedule is checked for UserCanceled and Stopped. Both checks read l_Later.Schedule straight after HaltThisRun returns, with no LoadByKey in between. HaltThisRun may well set those fields on the instance it was called on and never write them to the store, and the test would still pass. The poll that follows only shows that account 3 keeps stage 1. It does not show that the stored schedule still says the run was cancelled and stopped, or that the poll left it that way. The finished-run half has the same weakness. Its final check of Success reads l_Done.Schedule as RunToEnd left it, so a refused halt that wrongly overwrote the stored status would go unnoticed.

The second weakness is the shared out-parameters. l_sResourceID and l_bValid are declared once and passed by ref to both HaltThisRun calls. The first call leaves l_bValid true, so Assert.False(l_bValid) does test the second call. l_sResourceID is different. If the first, accepted halt already put a valid key into it, the refused call could leave it untouched and LoadLocalString would still succeed on the old value. The message lookup then proves nothing about why the run was refused. Take a refused call that never assigns l_sResourceID. Today it stays whatever the accepted halt left and may still resolve. After the reset it stays NullDefault.StringDefault, the new inequality assertion catches it, and LoadLocalString is asked about a key the call really produced.

I prefer sharpening this test over adding a new one, because the setup is already here: a run an hour in the future and a run driven to the end with RunToEnd. After the poll that follows the cancel, I reload l_Later and assert UserCanceled and Stopped again, so the stored state is what gets checked. For the finished run, I first assert it really reached Success, so the refusal cannot be put down to the run still being open. Then I reset l_sResourceID to NullDefault.StringDefault and l_bValid to true before the second HaltThisRun. This way both outputs must be written by that call. I also require the resource ID to differ from the default before looking it up.

After the refused halt I reload l_Done and check Success against the store. I also check that LoadBatchManagerLog still holds exactly Started then Completed. The full-run test already uses that pattern, so an EntryOnly run probably logs the same two rows. A refused halt should add no log row and change no status. The doc comment on the test has to say that these checks are made after reloading, so it stays accurate.

Nothing outside the test changes. No helper is touched, and every existing assertion stays; some are only repeated after a reload.

@@ -180,7 +180,8 @@
         /// Halting it must mark it UserCanceled and Stopped at once, and a later poll must leave
         /// account 3 alone. Halting a finished run still returns success, but with l_bValid false,
         /// a resource ID that resolves through ServerApplication.Strings, and the run's status
-        /// unchanged.
+        /// unchanged. The cancel and the refusal are both checked again after reloading the run,
+        /// and the refused halt must set its own outputs and add nothing to the batch log.
         /// </summary>
         [Fact]
         public void HaltCancelsARunNotStartedAndRefusesAFinishedOne()
@@ -197,14 +198,27 @@
             Assert.Equal(BatchTaskLastInvocationStatus.UserCanceled, l_Later.Schedule.LastInvocationStatus);
             Assert.Equal(BatchTaskStatus.Stopped, l_Later.Schedule.TaskStatus);
             BatchManager.Poll();
+            // Reload so the cancel is checked as stored, not only as set on this instance, and so
+            // the poll is shown not to have picked the run up again.
+            Assert.True(l_Later.LoadByKey().IsSuccess);
+            Assert.Equal(BatchTaskLastInvocationStatus.UserCanceled, l_Later.Schedule.LastInvocationStatus);
+            Assert.Equal(BatchTaskStatus.Stopped, l_Later.Schedule.TaskStatus);
             Assert.Equal(1, Stage(3));
 
             DelinquencyRun l_Done = RunToEnd(Schedule(DelinquencyProcessType.EntryOnly, false, 1, 5, DateTime.Now));
+            Assert.Equal(BatchTaskLastInvocationStatus.Success, l_Done.Schedule.LastInvocationStatus);
+            // Reset both outputs so the refused halt must set them itself rather than leave the
+            // values from the accepted halt above.
+            l_sResourceID = NullDefault.StringDefault;
+            l_bValid = true;
             Assert.True(l_Done.HaltThisRun(ref l_sResourceID, ref l_bValid).IsSuccess);
             Assert.False(l_bValid);
+            Assert.NotEqual(NullDefault.StringDefault, l_sResourceID);
             string l_sText = NullDefault.StringDefault;
             Assert.True(ServerApplication.Strings.LoadLocalString(ref l_sText, this, l_sResourceID).IsSuccess);
+            Assert.True(l_Done.LoadByKey().IsSuccess);
             Assert.Equal(BatchTaskLastInvocationStatus.Success, l_Done.Schedule.LastInvocationStatus);
+            Assert.Equal(new[] { "Started", "Completed" }, l_Done.LoadBatchManagerLog().Rows.Cast<DataRow>().Select(r => (string)r["Status"]));
         }
 
         /// <summary>
